Adding several devices to the list is tedious: after every successful name the Add dialog closes and has to be reopened from the main window. Users who have a batch of IP addresses or device names to enter want to stay in the dialog and add them one after another, with the usual checks applied to each. Add an opt-in choice in the dialog to keep it open after a successful add. The default must behave exactly as today. Once anything has been added, closing the dialog must not report that nothing changed. The calling code should also be able to tell which names were added.

Today the dialog is strictly one-shot. A click on OK runs AddHostName. That method either shows a message and returns, leaving the dialog open, or it calls manager.AddScanFront, sets DialogResult.OK and closes. So adding ten devices means opening the dialog ten times. The checks are sound and the error paths already keep the dialog open, so nothing structural stands in the way of keeping it open after a success as well.

The cost is in the success path only. After AddScanFront there is no way to continue: the method sets DialogResult.OK and calls Close unconditionally. I want a CheckBox, unchecked by default, that lets the user choose to stay. When it is checked, a successful add clears the text box, puts focus back in it and returns without closing. When it is unchecked, the old two lines run exactly as before.

I considered other ways to do this. One is a multi-line or separator-based entry that takes several names at once. That does not fit this dialog. The text box has MaxLength 15, and the validation regex rejects anything outside "!" through "~", so a space-separated list would be rejected as invalid and a comma-separated one would be cut off or taken as a single name. Changing that would alter the validation rules the class documentation promises. Keeping one name per entry and looping the dialog reuses the existing checks unchanged. That includes the duplicate test against manager.GetScanFront(i).HostName, which naturally covers names added earlier in the same session, because they are already in the manager.

The harder part is the dialog result. Cancel carries DialogResult.Cancel and is the form's CancelButton. Today that is correct, because closing that way adds nothing. Once continuous mode has added even one device, though, the manager has already changed. The main window wraps the dialog in a using block and probably refreshes its list only when ShowDialog returns OK. If the user adds "h1" and "h2" and then presses Escape, ShowDialog would return Cancel even though two devices were appended. So I track the names added in a List<string>, and I override OnFormClosing. When that list is non-empty and DialogResult is not already OK, I set it to OK before calling the base method. This covers the Cancel button, Escape and the close box with one rule, rather than patching each exit separately.

I could instead switch button_Cancel.DialogResult to OK after the first add. That would still leave the title-bar close box returning Cancel, which is the inconsistency I want to avoid. Setting the result in OnFormClosing is the one place all modal closes pass through. If something later cancels the close, WinForms resets the modal result itself, so that case needs no special handling.

For the user, a button still labelled "Cancel" after devices have been added is misleading, because nothing gets undone. After the first continuous add I relabel it through TorvidexLoc as "Close". The new strings for the check box and that label go through Loc like every other text in the form. Loc probably falls back to the key for untranslated strings, so the English wording shows until translations exist. That still has to be checked against the localisation tables.

The caller may also want to know what was added, for example to select the new rows. I expose the session's names as a read-only array property built from the list with ToArray, so the caller cannot mutate the internal list. This is purely additive. The existing `new AddDataForm(_DataManager)` construction and the ShowDialog call need nothing new.

Layout belongs to the same purpose. The check box goes on the button row at the left, at (14, 80), anchored Bottom|Left like the buttons are anchored Bottom|Right. It uses AutoSize, so it stays clear of OK at x=189 for a short label. I give it TabIndex 4 so the existing tab indices of OK and Cancel stay as they are. It is declared, created in InitializeComponent next to the other controls, configured in its own designer-style block and added to Controls. Right-to-left mode is set on the form in the constructor after InitializeComponent, so the check box mirrors along with everything else and needs no special code.

Take "h1" with the box unchecked. The present code adds it, sets OK and closes. The new code runs the same two lines, so ShowDialog returns OK and the added-names array holds just "h1". Now take "h1" with the box checked. Today the box does not exist and the dialog would close. With the change, "h1" is added, the text box empties and Cancel reads "Close". Typing "h1" again hits the duplicate loop and shows "The IP address/Device name 'h1' already exists." followed by the retry hint, because the manager already lists it. Typing "h2" adds it. Pressing Escape then closes the dialog, and ShowDialog returns OK with the array holding "h1" and "h2".

There are edge cases in continuous mode. The MaxCount check runs on every attempt as before. Once the list fills up, the next attempt shows "Maximum data has been registered." and the dialog stays open, and the user closes it and still gets OK for what was added. Unchecking the box mid-session simply makes the next success close with OK, which is consistent. An invalid entry such as "h ost" still shows the invalid-value message and changes nothing, in either mode.

Several comments have to be corrected. The file header says a success sets DialogResult.OK and closes, and that Cancel or Escape closes with Cancel and adds nothing. Both are no longer unconditionally true, so I rewrite that paragraph to describe the default and the checked behaviour and when Cancel reports OK. The remark beside the success path, that the caller sees OK only on that path, becomes false, because OnFormClosing can now produce OK too, so I replace it. The using list gains System.Collections.Generic for the List<string>.

Existing tests should keep passing untouched. The dialog test enters "h ost", dismisses the message box, enters "h2" and expects ShowDialog to return OK. With the box unchecked by default, that flow is identical. New tests should pin down several things: with the box checked, a successful add leaves the dialog open and clears the text; Escape after one continuous add returns OK rather than Cancel; Escape with nothing added still returns Cancel; re-entering a name added earlier in the session is rejected as a duplicate; and the added-names array lists the names in order.

I am leaving some things alone on purpose. Validation rules, message texts, the order of the duplicate and maximum checks, and the case-sensitive comparison all stay the same. The feature only changes what happens after a successful add and how the closing result is reported.

@@ -1,10 +1,14 @@
 /*
  * Dialog that checks a typed host name and appends it as a new device to the manager given to the
  * constructor. The OK button carries no DialogResult, so its click runs AddHostName, which either
- * shows a message and leaves the dialog open for another try, or adds the device, sets
- * DialogResult.OK and closes; Cancel or Escape closes with DialogResult.Cancel and adds nothing.
+ * shows a message and leaves the dialog open for another try, or adds the device. With the
+ * "Add another" box unchecked (the default) it then sets DialogResult.OK and closes; with it checked
+ * it clears the text box and stays open for the next name. Cancel, Escape or the close box close
+ * with DialogResult.Cancel while nothing has been added, and with DialogResult.OK once at least one
+ * device has been added during this dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SFAdministrationTool.Data;
 using System.Text.RegularExpressions;
@@ -22,7 +26,10 @@
         private System.Windows.Forms.Button button_Cancel;
         private System.Windows.Forms.TextBox textBox_HostName;
         private System.Windows.Forms.Label label_Description;
+        private System.Windows.Forms.CheckBox checkBox_Continue;
         private SFDataManager _Manager;
+        // Host names added while this dialog has been open, in the order they were added.
+        private List<string> _AddedHostNames = new List<string>();
 
         protected override void Dispose(bool disposing)
         {
@@ -39,6 +46,7 @@
             this.button_Cancel = new System.Windows.Forms.Button();
             this.textBox_HostName = new System.Windows.Forms.TextBox();
             this.label_Description = new System.Windows.Forms.Label();
+            this.checkBox_Continue = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // button_OK
@@ -79,6 +87,16 @@
             this.label_Description.Name = "label_Description";
             this.label_Description.TabIndex = 0;
             this.label_Description.Text = "Enter the hostname";
+            // 
+            // checkBox_Continue
+            // 
+            this.checkBox_Continue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkBox_Continue.AutoSize = true;
+            this.checkBox_Continue.Location = new System.Drawing.Point(14, 80);
+            this.checkBox_Continue.Name = "checkBox_Continue";
+            this.checkBox_Continue.TabIndex = 4;
+            this.checkBox_Continue.Text = "Add another";
+            this.checkBox_Continue.UseVisualStyleBackColor = true;
             // 
             // AddDataForm
             // 
@@ -91,6 +109,7 @@
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.textBox_HostName);
             this.Controls.Add(this.label_Description);
+            this.Controls.Add(this.checkBox_Continue);
             this.Font = new System.Drawing.Font("Tahoma", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -113,6 +132,7 @@
         {
             this.button_Cancel.Text = TorvidexLoc.GetLoc().Loc("Cancel");
             this.button_OK.Text = TorvidexLoc.GetLoc().Loc("OK");
+            this.checkBox_Continue.Text = TorvidexLoc.GetLoc().Loc("Add another");
         }
 
         protected void InitializeForm()
@@ -168,7 +188,18 @@
             }
 
             manager.AddScanFront(new ScanFront(hostname));
-            // The caller sees OK only on this path; every error return keeps the dialog open.
+            _AddedHostNames.Add(hostname);
+            if (this.checkBox_Continue.Checked)
+            {
+                // Stay open for the next name. The device is already in the manager, so Cancel no
+                // longer undoes anything: relabel it, and OnFormClosing reports OK on any close.
+                this.button_Cancel.Text = TorvidexLoc.GetLoc().Loc("Close");
+                this.textBox_HostName.Clear();
+                this.textBox_HostName.Focus();
+                return;
+            }
+            // Without "Add another" the dialog closes on the first success; every error return
+            // above keeps it open.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -177,5 +208,24 @@
         {
             this.AddHostName(_Manager);
         }
+
+        /// <summary>
+        /// Host names added while this dialog was open, in the order they were added.
+        /// </summary>
+        public string[] AddedHostNames
+        {
+            get { return _AddedHostNames.ToArray(); }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Once anything has been added, Cancel, Escape or the close box must not tell the
+            // caller that the device list is unchanged.
+            if (_AddedHostNames.Count > 0 && this.DialogResult != DialogResult.OK)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
